While the friends list popup loads its friends, the player cannot leave it. The close button and the tap outside the popup only start working after the friends have arrived, so on a slow connection the player stares at a spinner over a blurred island with no way back. Let the player dismiss the popup in both ways as soon as it has opened, even while friends are still loading. A result that arrives after such a close must not alter the closed popup or one opened since. The tutorial popup must keep behaving as it does now.

The normal opening in Init is one chain of steps: base init, Display(origin), LoadAndShowFriends, spinner off, scrolling on, AddListeners, and finally TryFocusOnFriend. AddListeners is where the close button and the blocking background get their handlers. Because it sits behind the load, neither control does anything until LoadFriendsAsync has delivered its users and the list has been filled.

That order is deliberate. The comment above the chain says the listeners come late so that closing or tapping out cannot fire mid-load. The worry is fair, since every step after the load assumes the popup is still open. The cost falls on the player, though: for as long as the request takes, the popup is a spinner that cannot be dismissed. If the load fails, the later steps probably never run, and then the popup has no working close control at all.

Moving AddListeners ahead of the load would not be enough. Suppose the player closes while the request is pending. The chain does not know about it, so when five friends arrive it fills the list of a closed popup, switches scrolling on and moves the list to the requested friend. If the player has reopened the popup by then, the old chain also hides the spinner and enables scrolling for an opening whose own friends are still on their way.

So I need two things: the close handlers in place before the load, and a way for each later step to tell whether its opening is still the current one. A plain isClosed flag covers the first close but not a reopen, because the new opening would have to reset the flag and the old chain would then take itself for live again. A number that only grows has no such problem.

I keep an integer closeCount that goes up by one in Hide, the override that brings back the side UI, the HUD and the tooltips. Init copies the value into a local, openedAt, before it builds the chain. RunUnlessClosed takes that copy and a step, and runs the step only if closeCount still equals the copy. I choose Hide over the button handler so that any route through this override counts as a close, not just the button.

Take a first opening with closeCount at 0, where the player taps the close button before the friends arrive. Today the tap has no handler of this class to reach, and the popup stays up until the load ends. With the new lines the handler is attached right after Display(origin), so the tap closes the popup and closeCount becomes 1. When the five friends come in, openedAt is 0 and closeCount is 1, so HandleUserFriends is not called, and the spinner, scrolling, listener and focus steps are skipped as well.

Now let the player reopen before that first request returns. The second Init copies 1. The first result arrives and compares 0 with 1, so it does nothing, and the new spinner stays up. The second result compares 1 with 1 and fills the list. When nobody closes early, both numbers match throughout and every step runs in the order it has now, apart from the close handlers, which come sooner.

Only the close handlers belong before the load. The title tap calls into the list, and there is nothing in it worth scrolling until the friends are shown. I therefore split the present method: AddCloseListeners takes the background and the close button, and AddListListeners takes everything after them. The second half stays at its present point in the chain, now behind the guard, because attaching it to a popup that is already closed would leave handlers that stack up on the next opening.

The tutorial must not change. It allows no tapping out, and it asks for all listeners at once through AddListeners with allowTapOut set to false. I keep that method as a thin wrapper that calls the two halves in the present order, so the same handlers are attached at the same moment. The default value moves to AddCloseListeners, since the normal path is the one that relies on tapping out being allowed.

I leave the close handlers until after Display(origin) instead of attaching them at the very start. The popup should have finished appearing before it can be dismissed, and a close in the middle of that step would raise questions about the base class that this feature has no need to ask. In practice the long wait is the load, and that is the part that becomes interruptible.

Cancelling the request itself would be the other route. I know of no way to cancel LoadFriendsAsync from this class, and stopping the whole coroutine from inside would take that decision away from whoever runs it. Letting the request finish and dropping its result is the smaller step. The consequence is that Init still ends only when the load does, even after an early close. OpenFriendsListPopupCommand hands Init to PopupLoader with the same two arguments as before, so it still has to be checked that the loader accepts a reopen while an earlier Init is running.

A few other assumptions need a look. Closing probably goes through RemoveListeners, which now may run when only the close handlers have been attached; it should cope, as removing a handler that was never added is normally harmless. A reopen after an early close may also reset a list controller that has never been given any cards. And two requests can now overlap in SocialFriendsService, which should be safe but has not been possible through this popup until now.

I keep the scrolling step as a function that returns true, with the guard inside it, because I do not want to alter how the chain treats that step. The remaining steps also stay separate instead of being folded into one. The chain may spread them over frames, and focusing on a friend has to come after the cells exist, as the comment there already says.

A test should hold the friends request open, invoke the close button once the popup has appeared, and expect the HUD to return. It should then complete the request and expect no cards and no enabled scroll rect. A second case reopens before the first request completes and expects the spinner to stay until the second one does. A third goes through an undisturbed opening with a friend id and expects the list to be centred on that friend, and a fourth confirms that tapping the background in the tutorial still does nothing.

@@ -3,7 +3,9 @@
  * and side UI, blur behind the popup canvas and clear selection. They also set the texts, prepare
  * the scroll list and show a spinner before the base init. The normal path then loads friends and
  * inserts a Facebook connect card when the player is not connected. After that it re-enables
- * scrolling, wires listeners and may centre on a given friend. The tutorial path shows a fixed set
+ * scrolling, wires the list listeners and may centre on a given friend. The close listeners are
+ * already live during the load; when the player closes before it ends, the late result is dropped.
+ * The tutorial path shows a fixed set
  * of friends with only the top card active, highlights that card's visit button, hides the close
  * button and disallows tapping out. Closing restores what opening hid; HidePopup and
  * CloseAndLoadFriendsIsland skip that restore.
@@ -27,6 +29,10 @@
     {
         private FriendsListController friendsListController;
 
+        // Goes up with every close. An opening remembers the value it started with, so its later
+        // steps can tell that the popup has been closed, even if it has been reopened since.
+        private int closeCount;
+
         [Inject] public HudController HudController { private get; set; }
         [Inject] public BlurController BlurController { private get; set; }
         [Inject] public IslandTooltipsController IslandTooltipsController { private get; set; }
@@ -49,23 +55,30 @@
 
             ShowSpinner(true);
 
-            // Listeners are added only after friends are shown and scrolling is back on, so
-            // closing or tapping out can't fire mid-load. Focusing on the friend comes last, once
-            // the cells exist.
+            int openedAt = closeCount;
+
+            // The close listeners are added before the load, so the player can leave while friends
+            // are still loading. Every step after that runs only if this opening has not been
+            // closed in the meantime. The list listeners wait until friends are shown and scrolling
+            // is back on. Focusing on the friend comes last, once the cells exist.
             return base.Init()
                 .ContinueWith(() => Display(origin))
-                .ContinueWith(LoadAndShowFriends)
-                .ContinueWith(() => ShowSpinner(false))
+                .ContinueWith(() => { AddCloseListeners(); })
+                .ContinueWith(() => LoadAndShowFriends(openedAt))
+                .ContinueWith(() => RunUnlessClosed(openedAt, () => ShowSpinner(false)))
                 .ContinueWith(() =>
                 {
-                    SceneRoot.FriendsListView.ScrollRect.enabled = true;
+                    RunUnlessClosed(openedAt, () =>
+                    {
+                        SceneRoot.FriendsListView.ScrollRect.enabled = true;
+                    });
                     return true;
                 })
+                .ContinueWith(() => RunUnlessClosed(openedAt, AddListListeners))
                 .ContinueWith(() =>
                 {
-                    AddListeners();
-                })
-                .ContinueWith(() => { TryFocusOnFriend(friendSbsUserId); });
+                    RunUnlessClosed(openedAt, () => TryFocusOnFriend(friendSbsUserId));
+                });
         }
 
         public IEnumerator InitForTutorial(IEnumerable<ISocialUser> tutorialFriends)
@@ -132,6 +145,9 @@
 
         protected override void Hide()
         {
+            // From here on, the remaining steps of an opening that is still loading are skipped.
+            closeCount++;
+
             InjectionFactory.Create<ShowIslandSideUICommand>().Execute();
             HudController.Display();
             IslandTooltipsController.Display();
@@ -169,12 +185,25 @@
             SceneRoot.Spinner.gameObject.SetActive(status);
         }
 
-        private IEnumerator LoadAndShowFriends()
+        /// <summary>
+        /// Runs the step only if the popup has not been closed since the opening that recorded
+        /// openedAt.
+        /// </summary>
+        private void RunUnlessClosed(int openedAt, Action step)
+        {
+            if (closeCount == openedAt)
+            {
+                step();
+            }
+        }
+
+        private IEnumerator LoadAndShowFriends(int openedAt)
         {
             return SocialFriendsService.LoadFriendsAsync().ContinueWith(
                 socialUsers =>
                 {
-                    HandleUserFriends(socialUsers);
+                    // The load itself is not cancelled by a close; its result is just not shown.
+                    RunUnlessClosed(openedAt, () => HandleUserFriends(socialUsers));
                 });
         }
 
@@ -203,7 +232,14 @@
                 .ToList();
         }
 
-        private void AddListeners(bool allowTapOut = true)
+        private void AddListeners(bool allowTapOut)
+        {
+            AddCloseListeners(allowTapOut);
+            AddListListeners();
+        }
+
+        // Safe to call while friends are still loading.
+        private void AddCloseListeners(bool allowTapOut = true)
         {
             if (allowTapOut)
             {
@@ -213,6 +249,11 @@
             }
 
             SceneRoot.CloseButton.onClick.AddListener(OnCloseAction);
+        }
+
+        // Called only once the list has its cards, because the title tap scrolls the list.
+        private void AddListListeners()
+        {
 
             SceneRoot.TitlePointerListener.onClick.AddListener(eventData =>
             {
